The settings tests check saving unevenly. The fullscreen test is named as if both ways of switching are saved, but only the menu item's change is compared against the settings file. F11 turning it off is never checked there. Only the sound choices are proven to come back after a restart. A chosen fullscreen mode, a rebound keyboard key and a chosen move stick could be lost on the next start and no test would notice. Add cases so that each of these settings is shown to be written and read back.

Each test in this class drives the menus with the keyboard, then checks the static `SettingsManager` and sometimes the settings file. The fullscreen test switches fullscreen on through the video menu and finds `fullscreen="true"` in `Play.SettingsFile`. It then presses F11 and checks only that `SettingsManager.Fullscreen` and the checkbox went back to false. Its name, FullscreenItemAndF11ToggleFullScreenAndAreSaved, promises that both paths are saved. For F11 nothing in the lines proves that. If the F11 handler flips the setting without writing the file, the file still says `fullscreen="true"` and the test passes.

The restart side has a similar gap. The sound test is the only one that opens a second `Play` with `new Play(false)` and reads the values back, so it covers volume and music. The fullscreen choice, the keyboard rebinding and the gamepad stick choice are each changed in a running game. None of them is ever shown to outlive that game. The gamepad test does look into the file for `button="RS"`, which shows something was written. It does not show that the reader maps it back onto `P1_Move` and not onto some other action, or that `P2_Move` comes back as LS.

I don't want to change what the existing tests assert. I only want to add checks. For F11 that is one more `Assert.Contains` on the file text, this time for `fullscreen="false"`, right after the existing checks that the setting and the checkbox went false. The expected text follows the same attribute form the test already relies on for the true case. The order matters: by this point the file contains `fullscreen="true"` from the menu item. The new assertion only passes if pressing F11 rewrote it.

Fullscreen surviving a restart gets its own test and does not go into the existing one. The existing test ends with fullscreen off, which is the default. A restart at that point would read back false, and so would a broken reader. So the new case switches fullscreen on through the same route, Down and Enter to the `VideoMenu`, then Up and Enter, and leaves it on. It then disposes the game and opens `new Play(false)`, which probably loads the file without deleting it. There it expects `SettingsManager.Fullscreen` to be true. With a working save the value is true after the restart. With a missing save or load, the fresh start would probably fall back to the default false.

For the keyboard I also want a separate case. The existing rebinding test ends by resetting the controls, so a restart after it would only test the defaults again. The new case rebinds player one's Up to I and restarts. It then expects `SettingsManager.keyboard[ControlAction.P1_Up]` to be `Keys.I` and `P1_Down` to still be `Keys.Down`. The second assertion guards against a loader that writes the new key into the wrong action, or that drops the other bindings once any key was changed. Under the present lines nothing checks either value after a restart. Under the new lines the values must be I and Down.

Both keyboard cases need the same walk from the settings menu: three Downs and Enter to the `ControlsMenu`, Down and Enter to the `KeyboardPlayerMenu`, Down and Enter to the `KeyboardP1Menu`. Copying those six lines with their type assertions into a second test would let the two drift apart. So I move the walk into a static helper next to `ToSettings`, built on it in the same way and ending with the same three `Assert.IsType` checks. The existing rebinding test then starts from the helper. It loses none of its assertions, because the helper makes them. Its first real step, Down and Enter to open the key popup, stays where it was.

I considered one helper for the video menu too. Only two tests use that walk, and it is two short lines, so inlining it keeps the fullscreen tests readable on their own. The keyboard walk is long enough, and carries enough assertions, that a helper is worth it.

The gamepad test needs no new test. Its final state is already non-default: RS for player one's move and LS for player two's. So a `Play(false)` block after the existing `using` is enough. It expects `GamepadButton.RS` for `P1_Move` and `GamepadButton.LS` for `P2_Move`. Today the file only has to contain `button="RS"` somewhere. With the new block, each action must come back with its own stick.

One edge case affects all restart checks. `SettingsManager` is static, so the values set in the first game could simply still be there when the second starts. A restart check would then pass without reading the file. The sound test already relies on the `Play` constructor reloading settings, and the class comment describes a fresh `Play` as starting from defaults. So the constructor probably resets and loads the static state. If it did not, the sound test would be just as hollow. I keep the same pattern rather than clearing state by hand, which would duplicate what `Play` is meant to do.

The disposal order matters too. Each first game sits in its own `using` block, so it is disposed before the second `Play` is built. That matches the sound test. Two live games never share the settings file, and any save done on dispose has already happened before the reload.

The helper's failure behaviour matches `ToSettings`. If a type assertion fails on the way, the exception leaves the helper before the `Play` is returned to the `using`, so it is not disposed. That is already true of every test here, and the test fails either way.

In all, the F11 path gains a check that it is saved. Fullscreen, keyboard rebinding and the gamepad move sticks each get a restart check, and the keyboard walk is shared between the two cases that need it. Nothing that is checked now is loosened, and no test's name or existing expectation changes.

@@ -26,6 +26,22 @@
             return play;
         }
 
+        /// <summary>
+        /// From the settings menu, item 3 opens the controls menu, its item 1 the keyboard player
+        /// menu, and that menu's item 1 player one's keys.
+        /// </summary>
+        static Play ToKeyboardP1Menu()
+        {
+            Play play = ToSettings();
+            play.Choose(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.IsType<ControlsMenu>(play.CurrentMenu);
+            play.Choose(Keys.Down, Keys.Enter);
+            Assert.IsType<KeyboardPlayerMenu>(play.CurrentMenu);
+            play.Choose(Keys.Down, Keys.Enter);
+            Assert.IsType<KeyboardP1Menu>(play.CurrentMenu);
+            return play;
+        }
+
         [Fact]
         public void FullscreenItemAndF11ToggleFullScreenAndAreSaved()
         {
@@ -45,6 +61,26 @@
                 play.Choose(Keys.F11);
                 Assert.False(SettingsManager.Fullscreen);
                 Assert.False(play.CurrentMenu.GetItem<CheckBoxItem>(MenuLabel.Fullscreen).IsChecked);
+                // The file follows F11 as well as the menu item.
+                Assert.Contains("fullscreen=\"false\"", File.ReadAllText(Play.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void FullscreenSurvivesARestart()
+        {
+            using (Play play = ToSettings())
+            {
+                // The video menu's fullscreen item is switched on and left on.
+                play.Choose(Keys.Down, Keys.Enter);
+                Assert.IsType<VideoMenu>(play.CurrentMenu);
+                play.Choose(Keys.Up, Keys.Enter);
+                Assert.True(SettingsManager.Fullscreen);
+            }
+            // A second Play started without deleting the file starts in fullscreen.
+            using (Play play = new Play(false))
+            {
+                Assert.True(SettingsManager.Fullscreen);
             }
         }
 
@@ -85,16 +121,9 @@
         [Fact]
         public void KeysAreRebound_EscapeCancels_ADuplicateIsRefused_ResetRestores()
         {
-            using (Play play = ToSettings())
+            using (Play play = ToKeyboardP1Menu())
             {
-                // Item 3 opens the controls menu; from there item 1 leads to the keyboard player
-                // menu, whose item 1 is player one's keys.
-                play.Choose(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-                Assert.IsType<ControlsMenu>(play.CurrentMenu);
-                play.Choose(Keys.Down, Keys.Enter);
-                Assert.IsType<KeyboardPlayerMenu>(play.CurrentMenu);
-                play.Choose(Keys.Down, Keys.Enter);
-                Assert.IsType<KeyboardP1Menu>(play.CurrentMenu);
+                // Item 1 of player one's keys waits for a new Up key.
                 play.Choose(Keys.Down, Keys.Enter);
                 Assert.IsType<KeyBindingItem>(play.Popup);
                 play.Choose(Keys.I);
@@ -120,6 +149,24 @@
         }
 
         [Fact]
+        public void ReboundKeySurvivesARestart()
+        {
+            using (Play play = ToKeyboardP1Menu())
+            {
+                play.Choose(Keys.Down, Keys.Enter, Keys.I);
+                Assert.Null(play.Popup);
+                Assert.Equal(Keys.I, SettingsManager.keyboard[ControlAction.P1_Up]);
+            }
+            // The next start reads the new Up key back, and the Down key that was not touched
+            // keeps its default.
+            using (Play play = new Play(false))
+            {
+                Assert.Equal(Keys.I, SettingsManager.keyboard[ControlAction.P1_Up]);
+                Assert.Equal(Keys.Down, SettingsManager.keyboard[ControlAction.P1_Down]);
+            }
+        }
+
+        [Fact]
         public void GamepadMenuChoosesEachPlayersMoveStick()
         {
             using (Play play = ToSettings())
@@ -138,6 +185,13 @@
                 Assert.Equal(GamepadButton.LS, SettingsManager.gamepad[ControlAction.P2_Move]);
                 Assert.Contains("button=\"RS\"", File.ReadAllText(Play.SettingsFile));
             }
+            // The next start reads back the right stick for player one and the left stick for
+            // player two.
+            using (Play play = new Play(false))
+            {
+                Assert.Equal(GamepadButton.RS, SettingsManager.gamepad[ControlAction.P1_Move]);
+                Assert.Equal(GamepadButton.LS, SettingsManager.gamepad[ControlAction.P2_Move]);
+            }
         }
     }
 }
